On the relay page, a stored intermittent duration that the slider and number box cannot hold leaves both where they were, while the label shows nothing or an ordinary-looking time. The operator cannot tell that the stored setting is unusable. For such values the label should show the stored number, a translatable out-of-range warning and the permitted limits. Valid durations must read as today, and the stored value must not be altered.

PaseEolDataToUI only pushes a stored URelaytimeValue into the track bar and the numeric box when it is above 0 and at most 3600. Anything else is skipped silently, and the comment there says that the label still shows the stored value. So the controls stand at one duration and the label describes another, with no sign that they disagree. The main form loads this page through setItemConditions, so an operator meets that state simply by opening the page with an unusual stored setting.

The label text comes from RelayTimeDisplay, which knows nothing about the limits. A stored 0 gives an empty string, which looks like a label that was never filled. A stored 5000 gives "41m40s", which looks perfectly valid although it is beyond 3600 units. With the new check, and assuming the caption comes back untranslated, these read "0: Out of range (1-3600)" and "5000: Out of range (1-3600)". A stored 125 passes the check and still gives "1m2.5s", and both ends, 1 and 3600, count as valid just as they do now.

I could clamp the value to the nearest limit on load, but that would quietly change a setting that the operator has not touched and might later be written out. Showing the problem and leaving the decision to the operator is safer. I show the raw number rather than minutes and seconds because it is in the same 0.5 s units as the limits beside it, so the two can be compared directly. Putting the warning inside RelayTimeDisplay means that whatever fills the label through it gets the same text, without a separate rule in each handler.

The load condition and the display must agree on what is valid, otherwise the label could warn about a value that the controls accepted. I therefore put the limits in two constants behind one range check that both places use. For integers, at least 1 is the same test as above 0, so loading accepts exactly the values it accepts today. The comment on RelayTimeDisplay promises an empty string for 0, so it has to change, and so does the loading comment.

One detail needs care: trackBarRelayValue_ValueChanged fills the label before its own store of mm. Setting the numeric box first raises that box's handler, which writes the stored value, so the warning should be gone by the time the label is filled. A test should pin that down by loading 0, moving the track bar to 10 and expecting "5s". It should also cover 0, 1, 3600 and 3601 on load, and check that an invalid stored value survives loading. The new caption probably needs an entry in the translation data, and how Translate treats a missing one still has to be checked. The warning is translated when the label is filled, so a language switch probably shows only at the next refresh.

@@ -50,13 +50,34 @@
             this.labelTimeValue.Text = RelayTimeDisplay();
             TestItems.RelayDurationSetItems.URelaytimeValue = mm;
         }
+
+        // Range of the track bar and the numeric box, in units of 0.5 s.
+        private const int MinRelayTime = 1;
+        private const int MaxRelayTime = 3600;
+
+        /// <summary>
+        /// Tells whether a duration is one that the track bar and the numeric box can hold.
+        /// </summary>
+        private bool IsRelayTimeInRange(int relayTime)
+        {
+            return relayTime >= MinRelayTime && relayTime <= MaxRelayTime;
+        }
+
         /// <summary>
         /// Counts units of 0.5 s, 120 per minute, and leaves out zero parts. For example, 125 gives
-        /// 1 minute with 5 left over, shown as "1m2.5s"; 240 gives "2m"; 0 gives an empty string.
+        /// 1 minute with 5 left over, shown as "1m2.5s"; 240 gives "2m". A stored value outside the
+        /// controls' range gives the raw number with a warning and the permitted limits.
         /// </summary>
         private string RelayTimeDisplay()
         {
             string m_Display = "";
+            int storedTime = TestItems.RelayDurationSetItems.URelaytimeValue;
+
+            if (!IsRelayTimeInRange(storedTime))
+            {
+                return storedTime.ToString() + ": " + TransCtr.Translate("Out of range")
+                    + " (" + MinRelayTime.ToString() + "-" + MaxRelayTime.ToString() + ")";
+            }
  
                 double tmp = 0.0;
                 int CurTimeM = TestItems.RelayDurationSetItems.URelaytimeValue/ 120;
@@ -84,10 +105,10 @@
 
         private void PaseEolDataToUI()
         {
-            // Only values from 1 to 3600, the controls' range, are pushed into the controls. Other
-            // values leave the controls unchanged, but the label below still shows the stored
-            // value.
-            if (TestItems.RelayDurationSetItems.URelaytimeValue > 0 && TestItems.RelayDurationSetItems.URelaytimeValue <= 3600)
+            // Only values within the controls' range are pushed into the controls. Other values
+            // leave the controls unchanged, and the label below marks the stored value as out of
+            // range.
+            if (IsRelayTimeInRange(TestItems.RelayDurationSetItems.URelaytimeValue))
             {
                 this.trackBarRelayValue.Value = TestItems.RelayDurationSetItems.URelaytimeValue;
 
